When the booth refuses a print request from the sharing station, the only explanation is the short text sent back to the client; the booth itself keeps nothing. Some of those texts cover more than one cause: a missing manifest and printing switched off read the same, and "Invalid copies" does not say how many were asked for. Accepted jobs leave no sign here either. Please have the booth emit a diagnostic entry for each refused or queued print request, with the event, the actual cause and the relevant numbers. Responses to the station must stay exactly as they are.

Every way out of this handler ends in a JSON answer and nothing else. The `Error` helper wraps a message in an `ErrorResponse` with a status code, and the success path returns a 202 with the job ids. Neither writes anything on the booth side, so someone standing at a booth that will not print depends on whatever the station chose to display.

The texts are also coarser than the decisions behind them. The clearest case is the manifest check: `manifest is null || !manifest.Branding.PrintEnabled` gives one 403, "Printing is not enabled for this event", for two quite different situations. One is a choice by whoever set up the event; the other probably means that the booth never stored the manifest, which calls for a different remedy. The code knows which one it is at that moment and then drops the knowledge.

The printer check has the same shape. The session's chosen ids are narrowed to the enabled configs, and an empty result gives "No printer is configured for this event". That can mean that nothing is enabled at all, or that printers are enabled but the session's selection leaves none of them. The number of enabled configs separates the two, so I keep that list in a local and report its size. I read the chosen ids into a local first, so the two reads keep their present order.

The later rejections lose numbers or names. "Invalid copies" omits the count, and "copies exceeds maxPrintsPerGuest" omits both the count and the cap. The message chosen after a failed enqueue ends in a default arm, so any `result.Reason` without its own arm is reported as no enabled printer config accepting the media. Recording the raw reason matters most there, because the text may then be plainly misleading.

I do not want to solve this by making the response texts richer. The station may display or compare them, and details such as how many printers are enabled are for the booth's operator, not for a guest. So the message and the status stay as they are, and the extra explanation travels in a separate optional `detail` argument that only reaches the diagnostic output.

The next question is where that output goes. `HandleAsync` is called from `KestrelHostedService`, and nothing is passed to it for logging. I could add an optional logger parameter at the end, which would still compile for that caller, but it would stay null until the caller supplied one, and the handler would be as silent as before. A `TraceSource` from the platform library needs nobody's cooperation: it has the default listener from the start, which writes to the debugger output, and the host can attach a file or other listener later. I make it internal for that reason and name it after the type's full name, so entries can be told apart from those of other sources.

The level is `SourceLevels.Information`, which lets both kinds of entry through. Refusals go out as warnings with event number 1 and queued jobs as information with event number 2, so a listener can filter on either the level or the number. I considered grading refusals by status code, but a 403 from a missing manifest and a 400 from a faulty client are both things an operator wants to find when prints do not appear, and one level keeps the rule simple.

For the refusals, the natural place to write is `Error` itself. If each branch had to remember a separate trace call, the next branch someone writes would probably forget it. Because `Error` writes the entry, no refusal built through it can be silent. I make the event id its first, required parameter, so the compiler forces each call to say which event it concerns. The call for "No active event" has no id to give and passes null, which appears as "(none)".

Take a request for 60 copies that passes the earlier checks. Today the station gets a 400 with "Invalid copies" and that is all. With the new lines it gets the same 400 and text, and for an event id of ev-1 the source emits "Print refused: event=ev-1, status=400, message=Invalid copies, detail=copies=60, allowed 1 to 50". The bounds follow the condition, which rejects anything below 1 or above `MaxCopiesPerJob`, so 1 and 50 themselves are still accepted and produce no such entry.

Now take an event whose manifest read returns null. Today the 403 is indistinguishable from the one for an event with printing off. Afterwards the response is still identical, but the entry's detail reads "no stored manifest for the event", while the other case reads "the manifest's branding has printing off". The station switch needs no detail, since its message already names a single cause, and neither does a key validation error, whose text comes ready-made from the validator.

On success I write one entry just before the 202 is built, with the job ids, the copies, the number of media items, the number of printers and whether copies are spread. The ids are the useful part, as they probably let someone match this request with rows the print worker handles later. The wording says queued and not printed, because at that point the rows are only waiting. I record how many media keys were sent rather than listing them all; when one key is the cause, the refusal text usually carries it already.

There are limits. An exception from a store or from the enqueuer still leaves without an entry here; this covers answered requests only. The trace calls run on the request path, so a listener that throws would fail the request, even after the rows are queued. I accept that because the default listener only writes text, but anyone attaching a custom one should keep it tolerant. The format strings are constants and all variable text goes in as arguments, so braces in a key cannot upset the formatting.

A test should attach a listener to the source, drive the handler with fakes and check entries alongside responses. The pairs to pin down are the missing manifest against printing switched off, and no enabled printer against an enabled one that the session did not choose: same status and text, different detail. It should also check that 51 copies yields one warning carrying the number, that an accepted request yields one information entry with its job ids, and that no detail text ever appears in a response body. `StationMayPrint`, which `StatusEndpoint` also calls, needs nothing new.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using SysaVan.Booth.Models;
 using SysaVan.Booth.Services.EventSession;
@@ -21,6 +22,19 @@
     /// event's remaining budget clamps the rest.)
     /// </summary>
     public const int MaxCopiesPerJob = 50;
+
+    /// <summary>Trace event number of a refused print request.</summary>
+    private const int RefusedEventId = 1;
+
+    /// <summary>Trace event number of a queued print request.</summary>
+    private const int QueuedEventId = 2;
+
+    /// <summary>
+    /// One entry per answered request: why it was refused, or what was queued. The handler is
+    /// handed no logger, so the source is static; the host can attach further listeners to it.
+    /// </summary>
+    internal static readonly TraceSource Log =
+        new(typeof(PrintEndpoint).FullName!, SourceLevels.Information);
 
     /// <summary>
     /// <see cref="SyncCapture.Printing"/>'s <c>stationPrints</c> switch: <c>false</c> means
@@ -51,7 +65,7 @@
         var eventId = session.CurrentEventId;
         if (eventId is null)
         {
-            return Error("No active event", StatusCodes.Status503ServiceUnavailable);
+            return Error(null, "No active event", StatusCodes.Status503ServiceUnavailable);
         }
 
         // A missing manifest is treated as printing off, unlike the email endpoint, which lets a
@@ -59,48 +73,70 @@
         var manifest = await manifestStore.ReadAsync(eventId, ct).ConfigureAwait(false);
         if (manifest is null || !manifest.Branding.PrintEnabled)
         {
-            return Error("Printing is not enabled for this event", StatusCodes.Status403Forbidden);
+            // The station gets one text for both causes; the trace tells them apart.
+            return Error(
+                eventId,
+                "Printing is not enabled for this event",
+                StatusCodes.Status403Forbidden,
+                manifest is null
+                    ? "no stored manifest for the event"
+                    : "the manifest's branding has printing off");
         }
 
         // The venue's station switch: when off, the sharing station never prints.
         if (!StationMayPrint(manifest))
         {
-            return Error("Printing at the sharing station is off for this event", StatusCodes.Status403Forbidden);
+            return Error(
+                eventId,
+                "Printing at the sharing station is off for this event",
+                StatusCodes.Status403Forbidden);
         }
 
         // Configs are the session's chosen ids narrowed to the enabled ones; an empty result means
         // no printer can take the job, so nothing is queued.
-        var configs = PrintRunSelection.EffectiveConfigs(
-            session.CurrentPrintConfigIds,
-            printerConfigs.ListEnabled());
+        var chosenIds = session.CurrentPrintConfigIds;
+        var enabled = printerConfigs.ListEnabled();
+        var configs = PrintRunSelection.EffectiveConfigs(chosenIds, enabled);
         if (configs.Count == 0)
         {
-            return Error("No printer is configured for this event", StatusCodes.Status403Forbidden);
+            return Error(
+                eventId,
+                "No printer is configured for this event",
+                StatusCodes.Status403Forbidden,
+                $"{enabled.Count()} printer config(s) enabled, none left after the session's selection");
         }
 
         if (request is null)
         {
-            return Error("Missing request body", StatusCodes.Status400BadRequest);
+            return Error(eventId, "Missing request body", StatusCodes.Status400BadRequest);
         }
 
         var keysError = LocalShareValidation.ValidateKeys(request.LocalMediaKeys);
         if (keysError is not null)
         {
-            return Error(keysError, StatusCodes.Status400BadRequest);
+            return Error(eventId, keysError, StatusCodes.Status400BadRequest);
         }
 
         // Copies must lie in 1..50; zero, negatives and anything above the ceiling are rejected
         // before settings are loaded.
         if (request.Copies < 1 || request.Copies > MaxCopiesPerJob)
         {
-            return Error("Invalid copies", StatusCodes.Status400BadRequest);
+            return Error(
+                eventId,
+                "Invalid copies",
+                StatusCodes.Status400BadRequest,
+                $"copies={request.Copies}, allowed 1 to {MaxCopiesPerJob}");
         }
 
         var settings = await settingsStore.LoadAsync(ct).ConfigureAwait(false);
         // maxPrintsPerGuest caps the copies of one request.
         if (settings.Print.MaxPrintsPerGuest is { } perGuest && request.Copies > perGuest)
         {
-            return Error("copies exceeds maxPrintsPerGuest", StatusCodes.Status422UnprocessableEntity);
+            return Error(
+                eventId,
+                "copies exceeds maxPrintsPerGuest",
+                StatusCodes.Status422UnprocessableEntity,
+                $"copies={request.Copies}, maxPrintsPerGuest={perGuest}");
         }
 
         var enqueuer = new PrintRequestEnqueuer(
@@ -125,15 +161,45 @@
                 PrintRejectReason.EventLimit => "This event's prints have run out",
                 _ => $"No enabled printer config accepts this media: {result.RejectedKey}",
             };
-            return Error(message, StatusCodes.Status422UnprocessableEntity);
-        }
+            // The raw reason is traced because the default arm above can hide it.
+            return Error(
+                eventId,
+                message,
+                StatusCodes.Status422UnprocessableEntity,
+                $"reason={result.Reason}, copies={request.Copies}, media={request.LocalMediaKeys.Count()}, printers={configs.Count}");
+        }
+
+        Log.TraceEvent(
+            TraceEventType.Information,
+            QueuedEventId,
+            "Print queued: event={0}, jobs={1}, copies={2}, media={3}, printers={4}, spread={5}",
+            eventId,
+            string.Join(", ", result.JobIds),
+            request.Copies,
+            request.LocalMediaKeys.Count(),
+            configs.Count,
+            settings.Print.SpreadCopiesAcrossPrinters);
 
         // 202 because the rows are only queued; printing happens later in the worker.
         return Results.Json(new LocalPrintEnqueueResponse(true, result.JobIds), LocalServerJsonOptions.Default, statusCode: StatusCodes.Status202Accepted);
     }
 
-    private static IResult Error(string message, int statusCode) =>
-        Results.Json(new ErrorResponse(message), LocalServerJsonOptions.Default, statusCode: statusCode);
+    /// <summary>
+    /// Builds the error answer and traces the refusal to <see cref="Log"/>.
+    /// <paramref name="detail"/> goes to the trace only, never to the client.
+    /// </summary>
+    private static IResult Error(string? eventId, string message, int statusCode, string? detail = null)
+    {
+        Log.TraceEvent(
+            TraceEventType.Warning,
+            RefusedEventId,
+            "Print refused: event={0}, status={1}, message={2}, detail={3}",
+            eventId ?? "(none)",
+            statusCode,
+            message,
+            detail ?? "(none)");
+        return Results.Json(new ErrorResponse(message), LocalServerJsonOptions.Default, statusCode: statusCode);
+    }
 
     public sealed record ErrorResponse(string Error);
 }
